Exporting a high-speed sampling result holds the whole table in memory several times over before anything is written. All rows are gathered as nested lists, then copied into an array, and the CSV export afterwards copies every cell again as text. CSV has no row limit, so a long recording pays for all of it at once. The captions and the rows are also assembled by separate loops that must be kept in step by hand. Please make the CSV export work without those intermediate copies, drop the redundant one for Excel too, and define each column in one place. The exported content must stay exactly the same.

CreateTrendData does its work in three passes. It first collects the captions in a list of strings. It then walks the samples and builds one List<object> per row, keeping all of them in an outer list. Finally it allocates an object[,] of the same size and copies every reference across. At the moment of that copy, the table exists twice, once as lists and once as an array.

The CSV writer adds a third stage. It takes the finished array, visits every position and puts the ToString text of each cell into the Csv object. That object is the only form the CSV output needs, so both earlier forms are scaffolding. The Excel writer is described as splitting the trends into sheets of at most one million rows, which bounds the size of each table there. The CSV writer has no such bound, so this is where a long recording hurts most.

Some figures make the cost concrete. With two valid axes, one of them filtered, the table has 4 + 2×2 + 1 = 9 columns. A recording of 2,500,000 samples gives 2,500,001 rows including the captions, or 22,500,009 cells. The present code holds that many references in the row lists and the same number again in the array, besides the boxed numbers and the list objects, before the first cell reaches the Csv object. If cells are fetched one at a time, the CSV path needs neither structure, and each boxed value can be collected as soon as its text has been made.

The second weakness is structural. The column layout is written down twice, once in the two caption loops and once in the two loops inside the row loop. Both repeat the CheckValid and NoiseFilterEnabled tests, and the summary comment has to promise that they agree. If someone adds a column to one side only, the copy into the array either throws or drops a cell. The row loops also repeat the validity tests for every sample, although the configuration they consult belongs to the result as a whole.

Both problems have the same remedy: describe the table as a list of columns, each pairing a caption with a function from a sample index to its cell. CreateTrendColumns builds that list, with the four date and time columns first, then a value column and a threshold column for each valid axis, then the filtered columns. That is the order the captions and the rows have now. A caption can no longer exist without its cell, and the tests run once per table.

I considered the smaller step of turning the row loop into an iterator that yields one row at a time. It would solve the memory problem for CSV, but the doubled layout would remain, and the array for Excel would still need its width worked out before the first row arrives. With columns the width is simply their count, so the array can be allocated up front and filled directly. Streaming text straight to the file would save even more, but quoting and encoding belong to the Csv class, and bypassing it would risk changing the output.

CreateTrendData keeps its name, its parameter and its object[,] result, because it is protected and another format may probably build on it. It now allocates RowCount + 1 rows by the number of columns and fills them in place, so only the nested lists disappear there. I leave the Excel side with a whole array per table, since it probably passes the table on as a range.

GetTrendCell holds the one convention both formats share: row 0 is the caption, and row n is sample n - 1. Having it in one place keeps the array and the CSV from disagreeing by one row. The CSV writer runs the row index from 0 to RowCount inclusive and still shifts each row by two, so the table stays below the two header lines.

One cell traced through both versions shows that nothing moves. Suppose the threshold list of the first axis holds -1 at sample index 3. Today the row loop turns that into an empty string in table row 4, and the CSV writer sets it at row 4 + 2 = 6. In the new code, row 4 asks the column for sample 3, the column reads -1 and returns an empty string, and the text again goes to row 6. A stored 0 is not below zero, so in both versions it appears as a number.

The subtle trap is the loop variable. The functions are called after the axis loop has finished, and in C# a for loop shares a single variable across its iterations. Capturing j directly would leave every column looking up an index one past the last axis. Each pass therefore takes its own copy in axis, and that copy is what the functions use. It is still the index within AxisDetails, not the position among the valid axes, because the dictionaries are keyed that way. If axis 0 is invalid and axis 1 is valid, the first value column has to read Trends[1].

The dictionary lookups stay inside the functions on purpose. A missing axis entry in Trends is only noticed today when a sample is read, so a table with no samples still gets its caption row. Resolving the lists while the columns are built would turn that case into an exception. The row count still comes from the first entry of Trends, now through RowCount, so an empty dictionary still fails and a shorter list among the others still fails at its missing sample. In the CSV writer such a failure can now happen after some cells have been set, but csv.Write comes after the loop, so no partial file appears.

There is a small cost in the other direction. The date of a sample is now computed four times per row, once for each date or time column, where the row loop computed it once. It is an addition and a multiplication on values already at hand, and each cell also goes through a delegate call. I think that is a fair price for dropping two full tables, and the validity checks that no longer run per row give some of it back.

Callers should notice nothing. The history search form hands either format to HighSpeedSamplingResultFiles, and a test calls Output on the CSV class with a result and a file. Both keep working unchanged, because no public signature moves. The comments that describe the old flow do need attention: the overview at the top says the CSV writer writes all rows at once, and the method summary speaks of matching loops. Both would be false afterwards.

A test should pin the CSV content cell by cell for a small result with one invalid axis placed before two valid ones, only one of which is filtered. That setup catches a wrongly captured axis index, a wrong column order and a missing filtered column together. It should include a threshold of -1, a threshold of 0 and a filtered value that fails IsValue, and check that the captions sit on the third line with the first sample right below. A second case with trend lists that are present but empty should give the two header lines and the caption row only.

@@ -2,8 +2,9 @@
  * Writes the trend data of a high-speed sampling result to a file, using an abstract base that
  * builds format-neutral content and two formats built on it. The base turns an OutputInfo (the
  * result, a row offset and per-axis trend dictionaries) into two header text lines and a 2-D table
- * whose first row holds the column captions. The Excel writer splits the trends into sheets of at
- * most one million rows, while the CSV writer writes all rows at once.
+ * whose first row holds the column captions. The table is described column by column. The Excel
+ * writer splits the trends into sheets of at most one million rows and takes each table as one
+ * array, while the CSV writer reads the cells one at a time without building that array.
  * HighSpeedSamplingResultFiles drives the process: for each machine and cut start date it reads
  * the cut result, loads each measurement's sampling data and hands it to the chosen format,
  * collecting one status line per target.
@@ -101,89 +102,81 @@
         }
 
         /// <summary>
-        /// Builds the output table: row 0 holds the captions, and each further row is one trend
-        /// sample. The caption loops and the row loops use the same CheckValid and
-        /// NoiseFilterEnabled tests, so every row has as many cells as the caption row. Example:
+        /// Describes the output table: each column pairs its caption with the function that gives
+        /// its cell for a sample index, so captions and rows always match. Example:
         /// two valid axes, one of them filtered, give 4 + 2×2 + 1 = 9 columns.
         /// </summary>
-        protected object[,] CreateTrendData(OutputInfo info)
-        {
-            var ts = new List<string>();
-            ts.Add(ResStr(14));
-            ts.Add(ResStr(15));
-            ts.Add(ResStr(16));
-            ts.Add(ResStr(17));
+        protected List<(string Caption, Func<int, object> GetValue)> CreateTrendColumns(OutputInfo info)
+        {
+            var columns = new List<(string Caption, Func<int, object> GetValue)>();
+            columns.Add((ResStr(14), i => info.GetDate(i).ToYYMMDD(true)));
+            columns.Add((ResStr(15), i => info.GetDate(i).ToHHMM(true)));
+            columns.Add((ResStr(16), i => info.GetDate(i).Second));
+            columns.Add((ResStr(17), i => info.GetDate(i).Millisecond));
             var result = info.Result;
-            foreach (var item in result.TargetConfig.Detail.AxisDetails)
-            {
+            for (int j = 0; j < result.TargetConfig.Detail.AxisDetails.Count; j++)
+            {
+                var item = result.TargetConfig.Detail.AxisDetails[j];
+                // The dictionaries are keyed by the axis's index in AxisDetails, not by its
+                // position among the valid axes. The functions run after the loop has ended, so
+                // they need their own copy of that index.
+                var axis = j;
                 var mo = result.TargetConfig.Detail.MeasDevice;
                 if (item.CheckValid(mo))
                 {
-                    ts.Add(item.DisplayFullName(mo, false));
-                    ts.Add(ResStr(18));
-                }
-            }
-            foreach (var item in result.TargetConfig.Detail.AxisDetails)
-            {
+                    columns.Add((item.DisplayFullName(mo, false), i => info.Trends[axis][i]));
+                    columns.Add((ResStr(18), i =>
+                    {
+                        // A missing axis or sample, or a negative stored value, becomes -1 and is
+                        // written as an empty cell. Only values of zero or more appear.
+                        var judgeThreshold = (float?)info.JudgeTrends.ValueOrDefault(axis)?.ValueOrDefault(i, -1) ?? -1f;
+                        return judgeThreshold < 0f ? "" : (object)judgeThreshold;
+                    }));
+                }
+            }
+            for (int j = 0; j < result.TargetConfig.Detail.AxisDetails.Count; j++)
+            {
+                var item = result.TargetConfig.Detail.AxisDetails[j];
+                var axis = j;
                 var mo = result.TargetConfig.Detail.MeasDevice;
                 if (item.CheckValid(mo))
                 {
                     if (item.NoiseFilterEnabled)
                     {
-                        ts.Add(item.DisplayFullName(mo, true));
-                    }
-                }
-            }
-            // The table is gathered as nested lists first and copied into a rectangular array at
-            // the end, sized by the caption row.
-            var lst = new List<List<object>>();
-            lst.Add(ts.Select(x => (object)x).ToList());
-            // The row count comes from the first entry of Trends, so every trend list is expected
-            // to be at least that long.
-            for (int i = 0; i < info.Trends.First().Value.Count; i++)
-            {
-                var lstItem = new List<object>();
-                var date = info.GetDate(i);
-                lstItem.Add(date.ToYYMMDD(true));
-                lstItem.Add(date.ToHHMM(true));
-                lstItem.Add(date.Second);
-                lstItem.Add(date.Millisecond);
-                for (int j = 0; j < result.TargetConfig.Detail.AxisDetails.Count; j++)
-                {
-                    if (result.TargetConfig.Detail.AxisDetails[j].CheckValid(result.TargetConfig.Detail.MeasDevice))
-                    {
-                        // The dictionaries are keyed by the axis's index in AxisDetails, not by
-                        // its position among the valid axes.
-                        var value = info.Trends[j][i];
-                        // A missing axis or sample, or a negative stored value, becomes -1 and is
-                        // written as an empty cell. Only values of zero or more appear.
-                        var judgeThreshold = (float?)info.JudgeTrends.ValueOrDefault(j)?.ValueOrDefault(i, -1) ?? -1f;
-                        lstItem.Add(value);
-                        lstItem.Add(judgeThreshold < 0f ? "" : (object?)judgeThreshold);
-                    }
-                }
-                for (int j = 0; j < result.TargetConfig.Detail.AxisDetails.Count; j++)
-                {
-                    var item = result.TargetConfig.Detail.AxisDetails[j];
-                    if (item.CheckValid(result.TargetConfig.Detail.MeasDevice))
-                    {
-                        if (item.NoiseFilterEnabled)
+                        columns.Add((item.DisplayFullName(mo, true), i =>
                         {
-                            var v = info.NoiseFilterTrends[j][i];
+                            var v = info.NoiseFilterTrends[axis][i];
                             // Values that fail IsValue are written as an empty cell rather than
                             // the raw number.
-                            lstItem.Add(v.IsValue() ? v : (object)"");
-                        }
+                            return v.IsValue() ? v : (object)"";
+                        }));
                     }
                 }
-                lst.Add(lstItem);
-            }
-            var datas = new object[lst.Count, lst[0].Count];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives one cell of the output table: row 0 is the caption, row n is sample n - 1.
+        /// </summary>
+        protected static object GetTrendCell((string Caption, Func<int, object> GetValue) column, int row)
+        {
+            return row == 0 ? column.Caption : column.GetValue(row - 1);
+        }
+
+        /// <summary>
+        /// Builds the whole output table as one array: row 0 holds the captions, and each further
+        /// row is one trend sample.
+        /// </summary>
+        protected object[,] CreateTrendData(OutputInfo info)
+        {
+            var columns = CreateTrendColumns(info);
+            var datas = new object[info.RowCount + 1, columns.Count];
             for (int i = 0; i < datas.GetLength(0); i++)
             {
                 for (int j = 0; j < datas.GetLength(1); j++)
                 {
-                    datas[i, j] = lst[i][j];
+                    datas[i, j] = GetTrendCell(columns[j], i);
                 }
             }
             return datas;
@@ -219,6 +212,12 @@
             internal Dictionary<int, List<float>> Trends { get; set; } = new Dictionary<int, List<float>>();
             internal Dictionary<int, List<float>> JudgeTrends { get; set; } = new Dictionary<int, List<float>>();
             internal Dictionary<int, List<float>> NoiseFilterTrends { get; set; } = new Dictionary<int, List<float>>();
+
+            /// <summary>
+            /// Number of samples to write. It comes from the first entry of Trends, so every trend
+            /// list is expected to be at least that long.
+            /// </summary>
+            internal int RowCount => Trends.First().Value.Count;
         }
 
         public abstract string Ext { get; }
@@ -340,12 +339,17 @@
             var measInfo = CreateInfoText(cutRes, info);
             csv.Add(new[] { measInfo.Measment });
             csv.Add(new[] { measInfo.Trend });
-            var dataas = CreateTrendData(info);
+            // The cells go straight into the CSV, because an array of all rows could get very large.
+            var columns = CreateTrendColumns(info);
+            var tableRowCount = info.RowCount + 1;
             // Every cell is shifted down by two rows so the table sits below the two header lines
             // added before it. Each value is written as its ToString text.
-            foreach (var pos in dataas.Indexes())
-            {
-                csv.Set(pos.X + 2, pos.Y, dataas.Get(pos).ToString());
+            for (int i = 0; i < tableRowCount; i++)
+            {
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    csv.Set(i + 2, j, GetTrendCell(columns[j], i).ToString());
+                }
             }
             csv.Write(file, false);
         }
